A decoded report keeps latitude and longitude as plain numbers with the hemisphere in separate "N"/"S" and "E"/"W" strings. Anyone who wants to plot a point or compute a distance has to combine them by hand, which is easy to get wrong or forget. The report should also give ready-to-use signed decimal coordinates, where south and west are negative, without changing the existing fields.

Today the class holds `Lat` and `Lng` as doubles next to `NS` and `WE` strings. The constructor sets the position to zero with "N" and "E", and the decoder probably fills the hemisphere letters separately from the magnitudes. Nothing in the class turns the pair into the signed form that mapping and geometry code expects. So every consumer has to know the convention and repeat the same sign logic. A consumer that forgets gets a point mirrored across the equator or the prime meridian, and nothing reports an error.

I want to add two read-only computed properties, `SignedLat` and `SignedLng`, next to the position fields. They follow the pattern `RSSI` already uses: derived on every read, never stored. That keeps them consistent with whatever the decoder or a caller later writes into `Lat`, `NS`, `Lng` or `WE`. I don't want to make `Lat`/`Lng` themselves signed, or have the decoder store a second copy. Changing the existing fields would break consumers that already apply the hemisphere themselves and would double-negate. A stored copy could drift from its sources whenever someone sets one field directly.

Several edge cases matter. The hemisphere comparison uses `StringComparison.OrdinalIgnoreCase`, so a lowercase "s" or "w" still counts. A null or empty string is not "S" or "W", so the value stays as it is. For the southern and western cases I negate `Math.Abs` of the magnitude instead of negating blindly. If a value is already stored negative with "S", it stays negative instead of flipping to positive. When the hemisphere is not "S" or "W", the raw value comes back unchanged, so no existing information is altered. `Math` is in `System`, which the file already imports, so no new using directive is needed. NaN passes through `Math.Abs` as NaN, although position fields start at zero anyway. The header comment says `RSSI` is the value computed on each read. It needs to name the new properties too, or it would be incomplete.

Some examples. For a fresh instance, `Lat` is 0 with "N" and `Lng` is 0 with "E", so both new properties give 0. Take a report with `Lat` 31.2, `NS` "S", `Lng` 121.5 and `WE` "W". Today a caller only gets 31.2 and 121.5 plus two letters. The new properties give -31.2 and -121.5. With `NS` "N" and `Lat` 31.2, `SignedLat` is 31.2. With `NS` "s" and `Lat` -31.2, it stays -31.2.

A test should pin down these cases for both axes:
- the default instance gives zero;
- "S" and "W" negate;
- lowercase letters negate as well;
- null hemisphere strings leave the value as stored;
- an already negative southern value is not flipped;
- changing `NS` after construction changes `SignedLat` on the next read.

@@ -4,7 +4,8 @@
  * constructor sets placeholders so a reader can tell which values the message did not carry.
  * Battery, Temperature, Humidity, Light and Vibration start as NaN, both clocks start at
  * 1970-01-01, and position starts at zero with N/E hemispheres. ServerTime records the UTC moment
- * of construction, and RSSI is computed from GSMCSQ on each read rather than stored.
+ * of construction. RSSI is computed from GSMCSQ, and SignedLat and SignedLng from the position and
+ * the NS/WE hemisphere letters, on each read rather than stored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,36 @@
         public string NS { get; set; }
         public double Lng { get; set; }
         public string WE { get; set; }
+        /// <summary>
+        /// Lat as a signed decimal degree, computed on every read. When NS is "S" (any case) the
+        /// result is the negated magnitude of Lat; otherwise Lat is returned as stored.
+        /// </summary>
+        public double SignedLat
+        {
+            get
+            {
+                if (string.Equals(NS, "S", StringComparison.OrdinalIgnoreCase))
+                {
+                    return -Math.Abs(Lat);
+                }
+                return Lat;
+            }
+        }
+        /// <summary>
+        /// Lng as a signed decimal degree, computed on every read. When WE is "W" (any case) the
+        /// result is the negated magnitude of Lng; otherwise Lng is returned as stored.
+        /// </summary>
+        public double SignedLng
+        {
+            get
+            {
+                if (string.Equals(WE, "W", StringComparison.OrdinalIgnoreCase))
+                {
+                    return -Math.Abs(Lng);
+                }
+                return Lng;
+            }
+        }
         public double Direction { get; set; }
         public double Speed { get; set; }
 
